The change callback in the setup view repeats the same code for every target it fills from a path. The six ink-image branches each build a BitmapImage from their own path with the same null check, file-exists check and four init lines. The two animation branches each clear a host and add a fresh GIF control. Any change to how an image or animation is loaded must be made identically in eight places, and one missed copy would quietly behave differently. Each loading rule should be written once, with no visible behaviour changing.

OnDependencyPropertyChanged is one static callback shared by every dependency property on the view. It picks a branch by comparing e.Property.Name against nameof of each property. Two of its jobs are copied across branches almost word for word. The MainAnimeImagePath and IkvAnimeImagePath branches each clear a host's Children, check the path against null, build an AnimationGIFControl with that path, and add it. The six ink-image branches, FirstInkViewImagePath through SixthInkViewImagePath, each check the path against null and File.Exists. They then create a BitmapImage, call BeginInit, set UriSource to a new Uri of the path, call EndInit, and assign the result to the Source of one named control. The controls are firstIkvImage through sixthIkvImage.

The only things that differ between the copies are the path being read and the control being written. Everything else is the same text. The cost is that the loading rule now lives in eight places. If the image loading ever needs a cache option, a relative-path fallback, or a different check, all six copies must change the same way. Nothing in the code keeps them in step. A copy-paste slip is also easy to miss here: a branch that reads the Third path but writes to the fourth control would compile and look almost right in review.

I want two small private static helpers next to FocusSetting. One takes a host and a path and does the clear-then-maybe-add sequence. The other takes an Image control and a path and does the exists-check-then-load sequence. Each branch keeps its own name test and its own braces and collapses to a single call, passing the control field and the property value. I keep the branch structure rather than building a table that maps property names to controls. The callback is a chain of independent ifs keyed on nameof. The other branches are shaped differently: visibility toggles, footer flags, overlay enabling. A lookup table for just these eight would split the callback into two styles, and it would lose the compile-time link between each property and its control that the current per-branch code gives.

I also keep the helpers static and parameterised by the control instead of making them instance methods on the view. The callback is already static and reaches into view for every field, and FocusSetting follows the same pattern, taking the view as a parameter. A helper that takes the target control directly does not need the view at all. That keeps it honest about what it touches: exactly one control per call, which is the property the second ink branch's comment relies on ("each path writes only its own Image control").

For the parameter types, the anime hosts are used only through Children.Clear and Children.Add with a UIElement. That makes Panel the natural declared type, since mainAnimeImage and ikvAnimeImage are probably Grid or another Panel-derived element in the XAML. This still has to be checked against the markup before building. The ink targets only have Source assigned a BitmapImage, so they are probably System.Windows.Controls.Image. Both Panel and Image come from System.Windows.Controls, which the file already imports, so no new using is needed. Nothing else the file imports defines a conflicting Image type.

Behaviour must stay exactly as it is. The callback deliberately reads the property's current value rather than e.NewValue, as its opening comment says. I keep that by passing view.FirstInkViewImagePath and the like as arguments. Each is evaluated once at the call, inside the callback, which gives the same value the old branch read two or three times. The helper then works only with its parameter. For a single-threaded dispatcher callback there is no way for the property to differ between those reads, so reading it once is no observable change.

The null and missing-file rule for ink images has to survive unchanged. A null path, or a path whose file does not exist, leaves the Image's existing Source alone. The branch never clears it. The helper carries over the exact condition, imagePath != null && File.Exists(imagePath), and assigns Source only inside it. The Uri is still built with the one-argument constructor and no UriKind. So a relative path still throws in the same place it does today, because File.Exists can accept a relative path that the Uri constructor then rejects. I am not fixing that. It is existing behaviour, and the First branch's comment documents it. I move that note onto the helper, where the Uri call now sits, and leave the branch comments in place; they stay true.

For the animation hosts, the order matters too. Children.Clear runs before the null check, so a null path empties the host, and a non-null path replaces any previous control rather than stacking a second one. The helper keeps Clear first and Add inside the null check. The two explanatory comments about not piling up controls and about building a fresh control on every change move into the helper, since that is where the lines they describe will live.

Take an example. FirstInkViewImagePath changes from null to an absolute path of a file that exists. Today the branch passes both checks, builds a BitmapImage with that Uri, and sets firstIkvImage.Source. With the helper, the call passes firstIkvImage and the same string, the same checks pass, and the same assignment happens. If the path then changes to a path of a file that does not exist, the old branch skips its body and the earlier image stays. The helper likewise skips its body, so firstIkvImage still shows the earlier image.

For the animation side, say MainAnimeImagePath goes from some path to null. Today the host is cleared and nothing is added, so mainAnimeImage ends with zero children. The helper clears the same host and skips the add for null, so the count is again zero. Going from one path to another clears the old control and adds one new AnimationGIFControl in both versions, so the host always has at most one child.

Nothing else has to change. The dependency property registrations, the bindings in the constructor, the public CLR wrappers and all the other branches stay as they are. So the view's surface toward the XAML and the view model is identical, and no caller can observe the difference. The class-level comment, which says the callback loads up to six ink images and swaps the GIF hosts, remains accurate. The comment in RegisterDependency, which says a new property needs a matching name branch, is also still true because the branches themselves remain.

I deliberately leave the fifth and sixth visibility branches and the processing and caution overlay branches alone, even though they are also paired. They differ in more than the target: the overlays interact through IsControlEnable, and folding them in would widen a pure loading cleanup into a change in enabling logic. The loading duplication is the clear, mechanical part, and keeping the change to it makes it easy to verify.

A test for this should pin the observable rules rather than the structure. Setting each of the six ink path properties to an existing absolute file should put a BitmapImage with that UriSource into the matching control and into no other. This check is the one that would catch a swapped control argument. Setting a path to null or to a nonexistent file after a successful load should leave the previous Source in place. For the animation hosts, setting a path should leave exactly one child, and setting null afterwards should leave zero.

@@ -255,26 +255,12 @@
             {
                 if (e.Property.Name == nameof(view.MainAnimeImagePath))
                 {
-                    // Clearing first keeps the host from piling up animation controls across
-                    // changes; a null path leaves it empty.
-                    view.mainAnimeImage.Children.Clear();
-                    if (view.MainAnimeImagePath != null)
-                    {
-                        // A new AnimationGIFControl is built on every change instead of
-                        // retargeting the existing one.
-                        var content = new AnimationGIFControl { AnimationPath = view.MainAnimeImagePath };
-                        view.mainAnimeImage.Children.Add(content);
-                    }
+                    ShowAnimation(view.mainAnimeImage, view.MainAnimeImagePath);
                 }
 
                 if (e.Property.Name == nameof(view.IkvAnimeImagePath))
                 {
-                    view.ikvAnimeImage.Children.Clear();
-                    if (view.IkvAnimeImagePath != null)
-                    {
-                        var content = new AnimationGIFControl { AnimationPath = view.IkvAnimeImagePath };
-                        view.ikvAnimeImage.Children.Add(content);
-                    }
+                    ShowAnimation(view.ikvAnimeImage, view.IkvAnimeImagePath);
                 }
 
                 // Showing the combo box disables the footer's main button;
@@ -321,14 +307,7 @@
                     // A null path or a missing file leaves the previous image in place, so this
                     // branch never clears the Image. The path must be absolute for the Uri
                     // constructor, which is given no UriKind.
-                    if (view.FirstInkViewImagePath != null && File.Exists(view.FirstInkViewImagePath))
-                    {
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        image.UriSource = new Uri(view.FirstInkViewImagePath);
-                        image.EndInit();
-                        view.firstIkvImage.Source = image;
-                    }
+                    LoadInkImage(view.firstIkvImage, view.FirstInkViewImagePath);
                 }
 
                 // Second Ink Reading画像の読込
@@ -336,66 +315,31 @@
                 {
                     // Same load rule as the first image; each path writes only its own Image
                     // control.
-                    if (view.SecondInkViewImagePath != null && File.Exists(view.SecondInkViewImagePath))
-                    {
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        image.UriSource = new Uri(view.SecondInkViewImagePath);
-                        image.EndInit();
-                        view.secondIkvImage.Source = image;
-                    }
+                    LoadInkImage(view.secondIkvImage, view.SecondInkViewImagePath);
                 }
 
                 // Third Ink Reading画像の読込
                 if (e.Property.Name == nameof(view.ThirdInkViewImagePath))
                 {
-                    if (view.ThirdInkViewImagePath != null && File.Exists(view.ThirdInkViewImagePath))
-                    {
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        image.UriSource = new Uri(view.ThirdInkViewImagePath);
-                        image.EndInit();
-                        view.thirdIkvImage.Source = image;
-                    }
+                    LoadInkImage(view.thirdIkvImage, view.ThirdInkViewImagePath);
                 }
 
                 // Fourth Ink Reading画像の読込
                 if (e.Property.Name == nameof(view.FourthInkViewImagePath))
                 {
-                    if (view.FourthInkViewImagePath != null && File.Exists(view.FourthInkViewImagePath))
-                    {
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        image.UriSource = new Uri(view.FourthInkViewImagePath);
-                        image.EndInit();
-                        view.fourthIkvImage.Source = image;
-                    }
+                    LoadInkImage(view.fourthIkvImage, view.FourthInkViewImagePath);
                 }
 
                 // Fifth Ink Reading画像の読込
                 if (e.Property.Name == nameof(view.FifthInkViewImagePath))
                 {
-                    if (view.FifthInkViewImagePath != null && File.Exists(view.FifthInkViewImagePath))
-                    {
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        image.UriSource = new Uri(view.FifthInkViewImagePath);
-                        image.EndInit();
-                        view.fifthIkvImage.Source = image;
-                    }
+                    LoadInkImage(view.fifthIkvImage, view.FifthInkViewImagePath);
                 }
 
                 // Sixth Ink Reading画像の読込
                 if (e.Property.Name == nameof(view.SixthInkViewImagePath))
                 {
-                    if (view.SixthInkViewImagePath != null && File.Exists(view.SixthInkViewImagePath))
-                    {
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        image.UriSource = new Uri(view.SixthInkViewImagePath);
-                        image.EndInit();
-                        view.sixthIkvImage.Source = image;
-                    }
+                    LoadInkImage(view.sixthIkvImage, view.SixthInkViewImagePath);
                 }
 
                 // 5thタンク表示状態指定
@@ -526,6 +470,41 @@
         }
 
         /// <summary>
+        /// Replaces the content of an animation host with a new AnimationGIFControl for the given
+        /// path; a null path only clears the host.
+        /// </summary>
+        private static void ShowAnimation(Panel host, string animationPath)
+        {
+            // Clearing first keeps the host from piling up animation controls across
+            // changes; a null path leaves it empty.
+            host.Children.Clear();
+            if (animationPath != null)
+            {
+                // A new AnimationGIFControl is built on every change instead of
+                // retargeting the existing one.
+                var content = new AnimationGIFControl { AnimationPath = animationPath };
+                host.Children.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Loads the image file at the given path into the target Image control. A null path or a
+        /// missing file leaves the target's current image in place.
+        /// </summary>
+        private static void LoadInkImage(Image target, string imagePath)
+        {
+            // The path must be absolute for the Uri constructor, which is given no UriKind.
+            if (imagePath != null && File.Exists(imagePath))
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(imagePath);
+                image.EndInit();
+                target.Source = image;
+            }
+        }
+
+        /// <summary>
         /// Checks only that the sender is a ComboBox, then reads the comboBox field. SelectedIndex
         /// -1 means nothing is selected, so the placeholder shows and the main button is disabled,
         /// the same state the IsShowComboBox branch sets when the combo appears.
